When someone picks the file for a data item in the property grid, the dialog always offers every kind of file. The item has no way to say which kinds it expects, so choosing a wrong file is easy and the right one is hard to spot in a crowded folder. Let code that sets up an item state its expected file types in the usual dialog filter form, and have the picker honour them. Malformed filters should be rejected when set. Copies should keep the setting; saved data and comparison should ignore it. Items that state nothing must behave as today.

The Filename property is tied to the stock System.Windows.Forms.Design.FileNameEditor through its Editor attribute. That editor sets up its open dialog with one generic entry covering all files, and nothing on the item can influence that. An item meant to hold an image therefore gets the same picker as an item meant to hold a text file, although the code that builds the item usually knows which one it wants.

What is missing is a per-item setting, and the item itself is the natural holder. A fixed filter inside a custom editor would be shorter, but it would impose one list of types on every item, and the Filename and Text pair is generic by design. Guessing the types from the extension of the current Filename is also tempting, but it gives nothing for an empty Filename and would hide files whenever the user wants to switch format. An explicit FilenameFilter string in the form OpenFileDialog already understands avoids both problems.

The stock editor cannot read such a setting, so I derive DataInfoFilenameEditor from it and point the attribute there. Its EditValue receives the type descriptor context, whose Instance is the item being edited when a single one is selected. With several items selected, Instance is an array, the cast with `as` yields null, and the picker falls back to the generic entry. I find that reasonable, since the selected items may disagree about their types. A null context takes the same path.

One trap is that the base editor creates its dialog once and calls InitializeDialog only at that moment, while the property grid may keep one editor for many items. Setting the filter only in InitializeDialog would leave the first item's types in force for every later one. So the editor remembers the dialog and runs InitializeDialog again before each later opening. The base implementation puts the generic entry back first, and the item's own filter replaces it only when it is not empty, so an item without a filter never inherits one from its predecessor.

FilterIndex needs care for the same reason. The dialog remembers which entry the user last chose, and a second entry selected for one item means nothing for an item whose filter has only one. I return it to 1 on every opening. The cost is that a user who prefers the second entry has to choose it again each time, which is mild compared with a stale index.

A malformed filter deserves an early failure. OpenFileDialog throws ArgumentException when the parts between the vertical bars do not pair up, but that would surface only when somebody opens the picker, far from the faulty assignment. The setter makes the same check. "Image|*.bmp;*.png" splits into two parts and is accepted, while a bare "*.bmp" splits into one and raises ArgumentException at once. Null and the empty string both skip the check and mean that no filter is stated.

To take the first of those through the picker: today an item with Filename "C:\data\a.bmp" opens a dialog listing all files, and there is nowhere to say otherwise. With FilenameFilter set to "Image|*.bmp;*.png", the dialog opens with the single type Image and lists only matching files, with the same Filename preselected by the base editor. If FilenameFilter is left alone, the generic entry appears exactly as it does now.

The class is serializable, so a new field must not disturb data that is already stored. I mark the field NonSerialized, which leaves the binary layout as it is, and put XmlIgnore on the property so that XML output does not gain an element either. Field initialisers do not run on binary deserialisation, so the field can be null afterwards, and the getter turns that into an empty string. XmlIgnore lives in System.Xml, which the project probably references already, though that still has to be checked. The setting describes how to choose a file and is not part of the value, so whoever restores an item states the filter again.

CopyFrom is different. An editing form may well work on a clone, and a clone that forgot its file types would defeat the purpose, so CopyFrom carries the filter along with Text and Filename. This also means that copying from an item without a filter clears the one on the target, consistent with how the other two strings are overwritten. DataObject<TYPE> ends its own CopyFrom by calling the base one, so it gets this without further work. I leave comparison untouched, so two items that differ only in their filter probably still count as equal, and the property is hidden from the grid because it is meant for code.

Tests should pin down that the filter survives Clone and CopyFrom, that null reads back as an empty string, that an odd number of parts raises ArgumentException and leaves the previous filter in place, and that a binary round trip gives an empty filter and not null. The editor is worth a check through a small subclass that calls InitializeDialog on an OpenFileDialog and expects the generic entry when nothing is stated. Moving from a filtered item to an unfiltered one in a real grid is best confirmed by hand.

@@ -1,8 +1,8 @@
 /*
  * Defines a serializable pair of Text and Filename strings with copy, clone and value-equality
  * support. Property grids display it through DataInfoConverter, with a file-picker editor on
- * Filename. Clone builds an empty instance and fills it through CopyFrom, which DataObject<TYPE>
- * overrides to also carry its Data.
+ * Filename whose file types can be narrowed by FilenameFilter. Clone builds an empty instance and
+ * fills it through CopyFrom, which DataObject<TYPE> overrides to also carry its Data.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,11 @@
 		/// ファイル名
 		/// </summary>
 		private System.String m_Filename = "";
+		/// <summary>
+		/// ファイル選択ダイアログのフィルタ (保存対象外)
+		/// </summary>
+		[NonSerialized()]
+		private System.String m_FilenameFilter = "";
 
 		/// <summary>
 		/// コンストラクタ
@@ -76,6 +81,7 @@
 			DataInfo info = (DataInfo)src;
 			Text     = info.Text;
 			Filename = info.Filename;
+			FilenameFilter = info.FilenameFilter;
 
 			return this;
 		}
@@ -157,7 +163,7 @@
 			CFviDescription("P:FVIL.Parser.DataInfo.Filename"),
 			Category("Parameter"),
 			Browsable(true),
-			Editor( typeof( System.Windows.Forms.Design.FileNameEditor ) , typeof( UITypeEditor ) )
+			Editor( typeof( DataInfoFilenameEditor ) , typeof( UITypeEditor ) )
 		]
 		public virtual System.String Filename
 		{
@@ -171,6 +177,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Filename の選択ダイアログのフィルタ (例: "Image|*.bmp;*.png")。空の場合は全てのファイル。
+		/// </summary>
+		[Browsable(false), System.Xml.Serialization.XmlIgnore]
+		public virtual System.String FilenameFilter
+		{
+			get
+			{
+				// The field is null after binary deserialization.
+				return m_FilenameFilter ?? "";
+			}
+			set
+			{
+				// OpenFileDialog needs pairs of description and pattern.
+				if( ! string.IsNullOrEmpty(value) && value.Split('|').Length % 2 != 0 )
+				{
+					throw new ArgumentException("The filter must consist of description|pattern pairs.", "value");
+				}
+				m_FilenameFilter = value;
+			}
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// DataInfo.FilenameFilter を反映するファイル名エディタ
+	/// </summary>
+	public class DataInfoFilenameEditor : System.Windows.Forms.Design.FileNameEditor
+	{
+		private OpenFileDialog m_Dialog = null;
+		private System.String m_Filter = "";
+
+		/// <summary>
+		/// 値を編集する
+		/// </summary>
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			DataInfo info = (context == null) ? null : context.Instance as DataInfo;
+			m_Filter = (info == null) ? "" : info.FilenameFilter;
+
+			// The base class initializes its dialog only once, but the next item may differ.
+			if( m_Dialog != null ){ InitializeDialog(m_Dialog); }
+			return base.EditValue(context, provider, value);
+		}
+
+		/// <summary>
+		/// ダイアログを初期化する
+		/// </summary>
+		protected override void InitializeDialog(OpenFileDialog openFileDialog)
+		{
+			base.InitializeDialog(openFileDialog);
+			m_Dialog = openFileDialog;
+			if( m_Filter.Length != 0 ){ openFileDialog.Filter = m_Filter; }
+			openFileDialog.FilterIndex = 1;
+		}
+	}
 }
